Adding a border or a cell style to the stylesheet always creates a new entry, even when the stylesheet already has it. Equal borders pile up under different indexes, passing the same object twice fails, and two cell styles with one name give a workbook that spreadsheet programs may want to repair.

Adding a border equal to an existing one should return the existing index. Adding a cell style whose name is already taken, ignoring case, should put the new definition in the old one's place and return the same index. Unnamed styles and genuinely new entries should behave as they do today.

`AddBorder` and `AddCellStyle` work the same way today: they append whatever they receive, set `Count` from the number of children, and return `Count - 1`. Neither looks at what the collection already holds. The returned index is correct for the element just appended, but the methods treat every call as a new definition, and that is the cause of the problem.

For borders the result is mostly waste. Suppose `_borders` holds one entry and a caller adds a border with a thin bottom side, then builds an equal one and adds that. Today the calls return 1 and 2, and `Count` ends at 3. Any code that compares formats by border index then probably sees two different formats where there is only one. If the caller passes the same `Border` object both times, the second `Append` throws an `InvalidOperationException`, because the SDK refuses an element that already has a parent. With a lookup before the append, both calls return 1 and `Count` stays at 2, whether the second object is equal or identical.

For cell styles the result is worse, because a style is identified by its name. If `_cellStyles` holds only "Heading" and a caller adds "heading" with `FormatId` 3, the list today ends up with two entries, and the second call returns 1. Spreadsheet programs compare style names without regard to case, so that file contains a duplicate name and may be reported as damaged. The new behaviour leaves one entry at index 0, carrying the `FormatId` 3 definition, and returns 0.

The two kinds need different matching rules. A border has no name, so only its content can identify it. I compare `OuterXml`, which covers the attributes on the border element as well as every side; `InnerXml` would miss the diagonal flags, which are attributes. Comparing sides property by property would take far more code and could forget one. The markup comparison is strict: two borders that look alike but are written differently, such as an absent side against a side with style none, stay separate entries. That costs one spare entry and never returns a wrong index.

For a cell style whose name is taken, I considered keeping the first definition or throwing. Keeping the first would silently discard what the caller asked for, and throwing would turn a call that succeeds today into a failure. Replacing the old element lets the latest definition win and keeps its position, so indexes already handed out remain valid. `ReplaceChild` needs a guard for the case where the caller passes the element that is already in the list, since that element has a parent and would be refused. The replacement is complete, so a caller who redefines a built-in style must set `BuiltinId` on the new element; nothing is carried over from the old one.

A style without a name cannot be matched, so it goes straight to the append as before. An element that belongs to another parent and matches nothing still fails in `Append`, which is right, because moving it silently would damage the other tree. One consequence for borders deserves attention: when an equal border exists, the passed object does not enter the tree, so changing that object afterwards has no effect on the stylesheet. Callers should finish building a border before they add it.

Each lookup walks the collection until it finds a match, and the border lookup also serialises each entry it visits. Stylesheets normally hold few borders, so I prefer this to a dictionary, which would go stale if someone changed the collection directly. The name comparison uses `StringComparison.OrdinalIgnoreCase`, which requires the `System` namespace.

Tests should pin down that equal borders share an index and leave `Count` unchanged, that a border differing in one side or one attribute gets the next index, and that adding the same object twice does not throw. For styles, they should check that a name differing only in case keeps the index and takes the new `FormatId`, and that two unnamed styles still produce two entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -70,12 +71,16 @@
 		}
 
 		/// <summary>
-		/// Adds the border.
+		/// Adds the border, unless an equal one is already present.
 		/// </summary>
 		/// <param name="border">The border.</param>
-		/// <returns></returns>
+		/// <returns>The zero-based index of the new or the equal existing border.</returns>
 		public uint AddBorder( Border border )
 		{
+			int existingIndex = FindBorder( border );
+			if( existingIndex >= 0 )
+				return ( uint )existingIndex;
+
 			_borders.Append( border );
 			// Count is recomputed from the children after each append, so the returned value is
 			// the zero-based index of the new border, e.g. 0 for the first.
@@ -84,12 +89,23 @@
 		}
 
 		/// <summary>
-		/// Adds the cell style.
+		/// Adds the cell style. A style that already has the same name is replaced.
 		/// </summary>
 		/// <param name="cellStyle">The cell style.</param>
-		/// <returns></returns>
+		/// <returns>The zero-based index of the cell style.</returns>
 		public uint AddCellStyle( CellStyle cellStyle )
 		{
+			int existingIndex = FindCellStyle( cellStyle );
+			if( existingIndex >= 0 )
+			{
+				// Replacing in place keeps the indexes that were already handed out valid.
+				var existing = _cellStyles.ChildElements[ existingIndex ];
+				if( !ReferenceEquals( existing, cellStyle ) )
+					_cellStyles.ReplaceChild( cellStyle, existing );
+
+				return ( uint )existingIndex;
+			}
+
 			_cellStyles.Append( cellStyle );
 			_cellStyles.Count = ( uint )_cellStyles.ChildElements.Count;
 			return ( ( uint )_cellStyles.Count - 1 );
@@ -227,6 +243,42 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the index of a border with the same markup, or -1.
+		/// </summary>
+		private int FindBorder( Border border )
+		{
+			// The outer markup covers the attributes of the border as well as all its sides.
+			string markup = border.OuterXml;
+			int index = 0;
+			foreach( var existing in _borders.Elements<Border>() )
+			{
+				if( existing.OuterXml == markup )
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the index of a cell style with the same name, ignoring case, or -1.
+		/// </summary>
+		private int FindCellStyle( CellStyle cellStyle )
+		{
+			string name = cellStyle.Name;
+			if( string.IsNullOrEmpty( name ) )
+				return -1;
+
+			int index = 0;
+			foreach( var existing in _cellStyles.Elements<CellStyle>() )
+			{
+				if( string.Equals( existing.Name, name, StringComparison.OrdinalIgnoreCase ) )
+					return index;
+				index++;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Sets the default values.
